A third party keeps its name, address, phones and emails as separate fields, and many may be blank. Whoever prints one must choose and join them by hand, and blanks leave stray spaces or separators. Let the third party itself give four trimmed texts: a name (business name, else first name and surname, else trade name); a one-line address (main street and lot number, then "y" and the cross street, or the alternate one); the first phone filled in, landlines before mobiles; and the main email, else the alternate. Nothing filled in gives an empty text. Stored data stays unchanged.

The class holds the parts of a third party as plain auto properties: nombre, nombre_comercial and razon_social are independent strings, and so are the street fields, the phones and the emails. Nothing beside them says which field wins when several are filled, or what to do when the preferred one is blank. Any screen, report or document that needs one line of text has to settle that for itself.

The difficulty is that a string column can be null, empty or just spaces, and these look alike to a person but not to code. A simple null-coalescing choice between razon_social and the personal names treats an empty razon_social as a valid answer. A simple concatenation keeps the separator even when one side is missing. These are easy mistakes to repeat, and the rule depends only on fields of this entity, so it belongs here.

Take a person with razon_social of three spaces, nombre " Ana ", apellido "Mora" and nombre_comercial "Almacén Ana". Today razon_social ?? nombre yields the three spaces, and nombre + " " + apellido yields " Ana  Mora" with a leading space and a double one inside. With the new rule the blank razon_social is passed over, the two names are trimmed and joined, and obtenerNombreImpresion returns "Ana Mora". The trade name is never reached, because a better candidate has content.

For an address, take calle_principal "Av. Central", numero_lote null, calle_secundaria empty and calle_secundaria_alterna "Calle 8". Joining the fields by hand with their separators gives "Av. Central  y ", which ends in a dangling connector. obtenerDireccionImpresion gives "Av. Central y Calle 8". If numero_lote is "12" it becomes "Av. Central 12 y Calle 8", and if both cross streets are blank the result is only "Av. Central 12".

I read the alterna and alterno fields as substitutes, the same way for streets, phones and emails: they are used when the main field is blank and are otherwise ignored. Printing both cross streets is a possible alternative, but it makes the line longer and gives the street fields a different meaning from the phone and email fields. I also leave referencia out of the address, since it reads as a hint for finding the place, and a caller who wants it can still print it separately.

I want methods, not read-only properties. An entity's public properties tend to be picked up by whatever walks them: mapping, serialisation or a grid that builds its columns on its own. I have no need to find out which of those happen in this program if the new members are methods, because those mechanisms normally ignore methods. The prefix obtener also matches the way the controllers already name their lookups, such as obtenerPorId. The cost is that these methods cannot be translated inside a database query, so they must be called on entities already loaded. That suits printing, and searching should go on using the columns.

Three private static helpers carry the shared rule. textosLlenos drops null, empty and whitespace-only values and trims the rest, primerTexto takes the first survivor, and unirTextos joins the survivors with a separator. Keeping the blank test in one place means the name, address, phone and email cannot drift apart on what counts as filled in. Filtering and projecting a short array is natural with LINQ, so System.Linq joins the other using directives inside the namespace. The helpers are static because they depend only on their arguments.

With nothing filled in, all four methods return an empty string and not null. string.Join over an empty sequence already gives that, and primerTexto reaches the same result through its fallback to string.Empty. A caller can then place the value straight into a label or a line of text. A caller who needs to know whether there is a phone at all tests for an empty string. One odd case remains: a record with only numero_lote gives just that number as its address, which I accept because it shows what was entered without inventing anything.

No property changes its type, name or accessor, so existing code that builds a gen_tercero with an object initialiser or reads nombre_comercial and numero_identificacion goes on as before. The trimming happens on the returned text only and never writes back to the fields, so reading a printable name cannot mark a loaded record as modified. Because the class is partial, it still has to be checked that no other part declares members with these names, though that seems unlikely. The description at the top of the file should mention the new texts, since it otherwise lists only stored data.

Tests can build the entity in memory with no database. They should pin the order for the name by filling all the candidates and blanking them one at a time, including with whitespace alone. For the address they should cover a missing lot number, the alternate cross street and no cross street. For the phone, one case should show telefono_alterno winning over telefono_movil. A new, empty entity should return an empty string from all four, and one check should confirm that nombre keeps its original spaces after the call.

@@ -4,12 +4,15 @@
  * percentage. Each of its eight classification ids has a matching gen_catalogo_general reference,
  * and the city id has a geographic-division reference. Links to companies go through
  * gen_empresa_tercero, whose rows are the point where company-specific third-party types attach.
+ * The printable name, address, phone and email are composed from those parts on request and are
+ * never stored.
  * Audit fields and a deleted flag follow the same pattern as the other entities.
  */
 namespace Modelo
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class gen_tercero
     {
@@ -48,6 +51,16 @@
         public string nombre { get; set; }
         public string nombre_comercial { get; set; }
         public string razon_social { get; set; }
+
+        /// <summary>
+        /// Name to print: the business name, else first name and surname, else the trade name.
+        /// Empty when none of them is filled in.
+        /// </summary>
+        public string obtenerNombreImpresion()
+        {
+            return primerTexto(razon_social, unirTextos(" ", nombre, apellido), nombre_comercial);
+        }
+
         /// <summary>
         /// The city key is a long and pairs with the gen_division_geografica reference, not with a
         /// catalog entry.
@@ -58,6 +71,17 @@
         public string calle_secundaria { get; set; }
         public string calle_secundaria_alterna { get; set; }
         public string referencia { get; set; }
+
+        /// <summary>
+        /// Address in one line: main street and lot number, then the cross street, or the alternate
+        /// one when the first is blank. The reference is not part of it.
+        /// </summary>
+        public string obtenerDireccionImpresion()
+        {
+            string principal = unirTextos(" ", calle_principal, numero_lote);
+            return unirTextos(" y ", principal, primerTexto(calle_secundaria, calle_secundaria_alterna));
+        }
+
         public string contacto_alterno { get; set; }
         public string telefono { get; set; }
         public string telefono_alterno { get; set; }
@@ -65,6 +89,23 @@
         public string telefono_movil_alterno { get; set; }
         public string email { get; set; }
         public string email_alterno { get; set; }
+
+        /// <summary>
+        /// First phone that is filled in, landlines before mobiles, or empty.
+        /// </summary>
+        public string obtenerTelefonoImpresion()
+        {
+            return primerTexto(telefono, telefono_alterno, telefono_movil, telefono_movil_alterno);
+        }
+
+        /// <summary>
+        /// The main email, else the alternate one, or empty.
+        /// </summary>
+        public string obtenerEmailImpresion()
+        {
+            return primerTexto(email, email_alterno);
+        }
+
         public string pagina_web { get; set; }
         /// <summary>
         /// Birth date and disability percentage are nullable, so null means "not given" rather than
@@ -87,5 +128,21 @@
         public virtual gen_catalogo_general gen_catalogo_general_trato { get; set; }
         public virtual gen_division_geografica gen_division_geografica { get; set; }
         public virtual ICollection<gen_empresa_tercero> gen_empresa_tercero { get; set; }
+
+        // Null, empty and whitespace-only texts all count as not filled in.
+        private static IEnumerable<string> textosLlenos(string[] textos)
+        {
+            return textos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
+
+        private static string primerTexto(params string[] textos)
+        {
+            return textosLlenos(textos).FirstOrDefault() ?? string.Empty;
+        }
+
+        private static string unirTextos(string separador, params string[] textos)
+        {
+            return string.Join(separador, textosLlenos(textos));
+        }
     }
 }
